The wiki report popup can show one thing and hold another. When it is opened again, a reason ticked last time can still look ticked although none counts as chosen. Clicking a ticked reason to untick it still leaves that reason recorded as the choice. The popup should open with nothing ticked, and the recorded reason should always match what the player sees, so reports carry the intended reason.

The popup keeps the choice in two places: the visual state of each entry in ToogleList, and the toogleIndex integer. OpenPopup puts toogleIndex back to -1 and opens the window, but nothing around that point unticks the toggles. ChangedCheckBox unchecks every toggle except the one that fired and stores that one's position, without ever looking at isToggled. So the two can disagree in two ways: after a second opening, and after a click that unticks a toggle. This matters because both the comment item and the wiki item send toogleIndex as the report reason.

Take three toggles. The player ticks the second, so toogleIndex is 1, and later opens the popup again through the same instance. Under the present lines the index is -1 while the second toggle probably still shows its tick, since the popup object is reused. If the player clicks that toggle, it presumably flips to unticked and the callback arrives with isToggled false, yet the index becomes 1: a reason is recorded with no box ticked. Under the new lines the opening clears all three, so the same click ticks the second and gives 1, and a further click gives -1.

I want one method that sets the index and the toggles together, so I add SelectReason, which stores the index and unchecks every toggle at another position. Passing -1 matches no position and therefore clears them all, which is exactly what an opening needs. ChangedCheckBox then only has to find which toggle fired and pass its position when isToggled is true, or -1 otherwise. I could instead force the fired toggle back on, as a strict radio group would, but that means writing a toggle's state against the click from inside its own callback, and whether that survives depends on when the toggle class applies its state. Letting the player withdraw a choice relies only on the argument already handed over.

I clear after OpenWindow rather than before it, so the toggles are probably active when their state changes. One assumption needs checking in the toggle class: that assigning isToggle does not itself raise the callback. The present handler already assigns it on the other toggles from within a callback, and would probably uncheck the player's new choice if that raised another one, so I expect it is safe. A callback from an object outside ToogleList now gives -1 instead of leaving the old index beside cleared toggles, which is also the consistent answer. The comments on the opening and on the radio behaviour have to change with this.

A test should tick the second toggle and expect 1, click it again and expect -1, and tick the first then the third and expect 2 with only the third checked. It should also tick one, open the popup again, and expect -1 with every toggle unchecked. The existing arena test clicks the toggle at position 1; from a fresh opening that click still yields 1. Callers keep the same OpenPopup signature and the same toogleIndex field.

@@ -59,9 +59,11 @@
     public void OpenPopup(string nickName, ResultDelegate resultDele = null)
     {
         LbMsg.text = Utility.Game.AppendForamtString(Localization.Get(LocKeys.Wiki_ReportMessage), nickName);
-        // -1 means no reason chosen; the toggle callbacks are reassigned on every opening.
-        toogleIndex = -1;
         OpenWindow(resultDele);
+
+        // The popup object is reused, so ticks left from the last opening are cleared along with
+        // the index; the toggle callbacks are reassigned on every opening.
+        SelectReason(-1);
 
         for ( int i = 0; i < ToogleList.Length; i++ )
         {
@@ -83,17 +85,34 @@
     }
 
     /// <summary>
-    /// Acts as a radio group: each toggle other than the one that fired is unchecked, and the fired
-    /// toggle's position becomes toogleIndex; with three toggles, clicking the second leaves only
-    /// it checked and sets the index to 1.
+    /// Acts as a radio group whose choice can be withdrawn: ticking a toggle makes it the only one
+    /// checked, and unticking it leaves no reason chosen; with three toggles, clicking the second
+    /// sets toogleIndex to 1, and clicking it again sets it back to -1.
     /// </summary>
     void ChangedCheckBox(GameObject Target, bool isToggled)
     {
+        int firedIndex = -1;
         for ( int i = 0; i < ToogleList.Length; i++ )
         {
-            if ( ToogleList[i].gameObject != Target )
+            if ( ToogleList[i].gameObject == Target )
+                firedIndex = i;
+        }
+
+        SelectReason(isToggled ? firedIndex : -1);
+    }
+
+    /// <summary>
+    /// Stores the chosen position and unchecks every other toggle, so that the index and the ticks
+    /// always agree; -1 means no reason chosen and unchecks them all.
+    /// </summary>
+    void SelectReason(int index)
+    {
+        toogleIndex = index;
+
+        for ( int i = 0; i < ToogleList.Length; i++ )
+        {
+            if ( i != index )
                 ToogleList[i].isToggle = false;
-            else toogleIndex = i;
         }
     }
 }
